When the terminal or command prompt event provider is torn down, every sink is unadvised in one pass. If a single Unadvise call throws, for example because the control has already gone away, the pass stops. The remaining sinks stay connected, and the provider keeps its connection point and sink list. A later teardown then retries cookies that were already released and can fail again on those, so the last sinks may never be detached. Teardown should try to detach every sink and should always release the provider's state. Any failure should still reach the caller.

Both `_DMintTerminalEvents_EventProvider.Finalize` and `_DCommandPromptEvents_EventProvider.Finalize` take `lock (this)`. If `m_ConnectionPoint` is set, they walk `m_aEventSinkHelpers` and call `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each sink. Only after the loop do they null both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The loop has no protection, so an exception from any Unadvise leaves the method straight away. The assignments that release the connection point and the list never run. Dispose calls `Finalize()` by name, so the exception reaches the dispose path of either provider with the provider half torn down.

Here is a concrete case: three terminal sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. With the current code, cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never attempted. Both fields are still set afterwards. A second Finalize walks the same list again and calls Unadvise(1), which probably fails too because that connection no longer exists. Cookie 3 stays advised for as long as the connection point lives, so its delegate can still fire. With the new code, cookie 1 is unadvised, the failure on cookie 2 is recorded, and cookie 3 is unadvised. Both fields are nulled, and then the COMException from cookie 2 is thrown. A second Finalize sees a null connection point and does nothing.

My fix gives each Unadvise call its own try/catch, keeps the first exception in a local `firstFailure`, and always clears the two fields. Once the state is released, the recorded exception is rethrown. The throw happens inside the lock block, and leaving a `lock` by an exception releases the monitor, so add and remove are not blocked afterwards.

I also considered two other ways. The first is to catch and swallow everything. That is common in teardown code, but Dispose callers would silently lose a real failure they see today, and the task asks for failures to stay visible. The second is to catch only COMException. That is too narrow: a call through a released runtime callable wrapper throws InvalidComObjectException, which is not a COMException, and that is exactly the "control already gone" case. So the catch takes `Exception`, which `using System;` already covers. I rethrow with a plain `throw firstFailure;`. That resets the stack trace, but it keeps the exception type and instance the caller sees today. It also avoids pulling newer runtime helpers into code built on the old UCOMI interop types.

Only the first failure is kept. If several sinks fail, the later ones are most likely the same dead-connection symptom, and this stays closest to today's behaviour, where exactly one exception escaped. The order of the walk is unchanged, because each sink is still visited in list order.

Some behaviour stays as it is. When `m_ConnectionPoint` is null, the loop is skipped, `firstFailure` stays null, and both fields are set to null exactly as before. When nothing throws, the sequence of Unadvise calls and the final state are identical to today. The comment that says the list is never null while the connection point is set remains true, because Init sets both and remove clears both together. Nothing here touches cookies, the sink classes or add/remove.

The two providers' Finalize methods are deliberately parallel, and the command prompt one says so in its comment. Both get the same treatment, so that comment stays true. I extend the header comment above each Finalize to say that a failing sink does not stop the others and that the first failure surfaces after cleanup. The controller provider's teardown probably sits with its own add and remove code, and whether it has the same weakness still has to be checked.

A test should use a fake UCOMIConnectionPoint whose Unadvise throws for one chosen cookie and records every cookie it receives. It should assert that every cookie was attempted in list order, including those after the failing one, and that the thrown exception is the same instance the fake raised. It should then call Finalize a second time and check that no further Unadvise calls arrive, which shows the state was cleared. A run with no failures should record each cookie exactly once and throw nothing.

@@ -96,19 +96,38 @@
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
-		// Dispose calls this by name: unadvise every sink and let the connection point go.
+		// Dispose calls this by name: unadvise every sink and let the connection point go. A sink
+		// whose Unadvise fails does not stop the others; the first failure is rethrown once the
+		// provider has released its state.
 		public void Finalize()
 		{
 			// This takes the same lock as add and remove, so no sink is added or removed while the
 			// list is walked.
 			lock (this)
 			{
+				Exception firstFailure = null;
 				// The list is never null while the connection point is set, because Init sets both
 				// and remove clears both together.
 				if (m_ConnectionPoint != null)
-					foreach (_DMintTerminalEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					foreach (_DMintTerminalEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						// Keep going after a failed Unadvise so one dead connection does not leave
+						// the remaining sinks advised.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+								firstFailure = e;
+						}
+					}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				// Report the first failure only after the provider has let go of everything.
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 		}
 	}
@@ -119,16 +138,32 @@
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
-		// Dispose calls this by name: unadvise every sink and let the connection point go.
+		// Dispose calls this by name: unadvise every sink and let the connection point go. A sink
+		// whose Unadvise fails does not stop the others; the first failure is rethrown once the
+		// provider has released its state.
 		public void Finalize()
 		{
 			lock (this)
 			{
 				// Same lock and the same unadvise walk as the terminal provider's Finalize.
+				Exception firstFailure = null;
 				if (m_ConnectionPoint != null)
-					foreach (_DCommandPromptEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					foreach (_DCommandPromptEvents_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+								firstFailure = e;
+						}
+					}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 		}
 	}
